The minister cards in the dungeon selection list show how many troops each minister needs. Nothing on the card shows whether the player actually has that many. The player only finds out after pressing the control button and getting the "not enough troops" message box.

Cards whose troop requirement the player cannot meet should stand out at a glance, with the requirement shown in a warning colour. That colour should be correct again when the panel is reopened after the troop count has changed. Pressing the button on such a card should still behave exactly as it does today.

Today `SetInfo` works out the troop cost as `level * 5000` and keeps it in `solider`. It writes the same product a second time into `soliderLimit.text`, then derives the combat figure from `solider`. The only place the cost is compared with what the player owns is `AskConfirm`. There `solider > GameMain.GetInstance().Me.m_tbCount` opens the message box and returns. So the list gives no hint which ministers are affordable. The player has to press control on each card to find out, and the card itself looks the same either way.

I want the comparison to happen when the card is filled in, and the result shown on `soliderLimit`, the label that already carries the number being compared. I will tint that label with a warning colour when the player is short and leave it in its normal colour otherwise. I will not disable `btn_kz` or hide it. The button-visibility logic in `SetInfo` already decides between control and recover from the dungeon panel's state, and mixing a second rule into it would make that block harder to follow. Keeping the button live also means a click still produces the existing message. That message stays the single authoritative answer, and the colour is only a hint.

To keep the hint and the click from ever disagreeing, both must use the same test. I will move the comparison into a private helper that returns `solider <= GameMain.GetInstance().Me.m_tbCount`, the exact negation of the current condition. `AskConfirm` will then test `!HasEnoughSolider()`, so its branch behaves as before, equality included. With a cost of 10000 and exactly 10000 troops, `10000 > 10000` is false today and the minister goes out. Under the helper, `10000 <= 10000` is true, so the label stays normal and the click still succeeds.

The normal colour has to come from somewhere. Hard-coding white would override whatever the prefab designer picked. I will capture `soliderLimit.color` in `Awake`, before any tinting can happen. The warning colour will be a public serialized `Color` defaulting to `Color.red`, so it can be tuned in the inspector without touching code. Cards are cloned from a template that probably never gets `SetInfo` called on it, so each clone should capture the untinted prefab colour. That still has to be checked if anything ever tints the template itself.

The troop count can change while the selection panel is hidden. `AskConfirm` deactivates `fb_selectPanel` once a minister is chosen, and the player may recruit or spend troops elsewhere. A mark computed only in `SetInfo` would then go stale. So I will also refresh in `OnEnable`, which Unity calls on each card when the panel becomes active again. The refresh lives in one public method, so the panel script could also call it directly after a troop change if that turns out to be wanted.

`OnEnable` also runs on a freshly instantiated card, before the list calls `SetInfo`. At that point `solider` is still 0. I do not want the refresh to reach into `GameMain` or paint anything for an empty card. I will treat `solider <= 0` as nothing to compare: the label is reset to its normal colour and the method returns. That also covers a level-0 minister, whose cost of 0 is always affordable. If a card were ever reused for such a minister after showing red, it would not stay red.

While here, I will write `soliderLimit.text` from `solider` instead of recomputing `level * 5000`. The displayed number and the number being compared then come from one place, and the text does not change: for level 2 both give "10000". The comment above that block describes the formula, and it stays true. The comment in `AskConfirm` says it compares the stored cost with the player's total troop count. I will adjust it to say this is the same check that drives the colour, and that it still depends on `SetInfo` having run.

Two examples. A level-2 minister costs 10000 troops. If the player has 8000, the card today looks exactly like any other, and only a click reveals the shortage. With the change, `soliderLimit` shows "10000" in `lackColor`. A click still shows "该大臣现有天兵不足，无法出战" and returns without calling `SetMingChenInfo`. If the player has 12000, both versions show "10000" in the normal colour and a click hands the minister to `UIMainMenu_JiangShiFuBen`.

Nothing callers rely on moves. The list still calls `SetInfo(list[i])`. The buttons are still wired to `AskConfirm` and `TipRecoverDC` by name. The recover path, with its fixed 17 and the panel index, is untouched, and no request to the server changes. The button states set in `SetInfo` are unchanged. The new refresh call sits after that block and only touches the label colour.

A test should pin the boundary. A cost equal to the troop count must be normal and clickable, and a cost one above it must be tinted and blocked. The test should also show that reactivating the panel after `m_tbCount` changes flips the colour in both directions. Finally, a card that has not had `SetInfo` yet must come through `OnEnable` without touching the player data.

@@ -17,7 +17,20 @@
     public GameObject btn_kz;//控制按钮
     public GameObject btn_fh;//恢复按钮
     private int solider;     //天兵消耗
+    public Color lackColor = Color.red;//天兵不足时所需天兵的颜色
+    private Color normalColor;//所需天兵原本的颜色
     private int id;         //大臣id
+    void Awake()
+    {
+        normalColor = soliderLimit.color;
+    }
+
+    void OnEnable()
+    {
+        // The troop count may have changed while the panel was hidden, so mark the card again.
+        RefreshSoliderState();
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -41,7 +54,7 @@
         // Troops needed are level × 5000, and combat is troops × zhaodouxishu × (hualing + 1). For
         // example, level 2, zhaodouxishu 3 and hualing 1 give 10000 and 60000.
         solider = level * 5000;
-        soliderLimit.text = ""+level * 5000;
+        soliderLimit.text = "" + solider;
         int combatAbility = solider * info.zhaodouxishu * (mMc.hualing+1);
         combatAbilityLimit.text = "" + combatAbility;
         btn_fh.SetActive(false);
@@ -57,13 +70,16 @@
                     btn_fh.SetActive(false);
                 }
             }
+        // Tint the troop requirement when the player cannot meet it, so the shortage shows before
+        // the control button is pressed.
+        RefreshSoliderState();
     }
 
     public void AskConfirm()
     {
-        // Compares the cost stored by SetInfo with the player's total troop count, so SetInfo must
-        // have run first.
-        if (solider > GameMain.GetInstance().Me.m_tbCount)
+        // Same check that colours soliderLimit: the cost stored by SetInfo against the player's
+        // total troop count, so SetInfo must have run first.
+        if (!HasEnoughSolider())
         {
             UIManager.Instance.ActiveMsgBox();
             UIMsgTipBox.FindObjectOfType<UIMsgTipBox>().SetInfo("该大臣现有天兵不足，无法出战");
@@ -77,6 +93,23 @@
         }
     }
 
+
+    // Shared by the colour mark and AskConfirm so the card never promises what the click refuses.
+    private bool HasEnoughSolider()
+    {
+        return solider <= GameMain.GetInstance().Me.m_tbCount;
+    }
+
+    public void RefreshSoliderState()
+    {
+        // Nothing to compare before SetInfo has filled the card, or for a cost of 0.
+        if (solider <= 0)
+        {
+            soliderLimit.color = normalColor;
+            return;
+        }
+        soliderLimit.color = HasEnoughSolider() ? normalColor : lackColor;
+    }
 
     public void TipRecoverDC()
     {
